Both application access lookups work in two stages: first the exact checksum key from the credentials, then the most recent signed record for the same application. The result never says which stage succeeded. A caller gets a plain true, or a record, and cannot tell a record kept for exactly these credentials from one found by the looser match, which may belong to another version. Callers should be able to learn, from the existence check and from the fetch, whether the match was exact, came from a signed record, or failed. Existing calls must keep compiling and return what they return today.

The existence check asks first whether a record exists for credentials.ChecksumKey, and only when that says no does it go on to the signed-record query. Both answers end up in the same local, doesAPIApplicationAccessExist, and that single boolean is returned. By the time the method finishes, the knowledge of which query said yes is gone, although the code had it a few lines earlier.

The fetch has the same shape. One branch loads the wrapped entity by checksum key and hands it to the factory; the other wraps whatever the signed-record lookup returns, if it is not null. Both assign domainAppAccess, so the caller gets an entity that looks the same either way. The distinction lives only in which branch ran, and nothing carries it out of the method.

That matters because the two outcomes do not mean the same thing. An exact match is a record kept under the very key the credentials carry. A signed-record match is a record found although that key is unknown, so the stored key, the version and the checksums on it may differ from what the application presents now. A caller that wants to show this, or to refresh the stored details, has no direct way to know.

A caller could approximate the answer by comparing the returned entity's ChecksumKey with the one in the credentials. That works only for the fetch, since the existence check returns no entity, and it makes each caller rebuild a conclusion the lookup has already reached. It also ties callers to how the stages are implemented. I prefer that the lookup states its own outcome.

A second boolean would be the smallest carrier, but there are three outcomes: exact, signed, and nothing found. With a boolean, nothing found has to share a value with one of the others and be untangled through the main result. So I use a small public enum, APIApplicationAccessMatchType, with None, ChecksumKey and SignedRecord. None is zero, so a default value reads as no match and never as a success.

For delivery I choose an out parameter on an overload of each method. Changing the return type would break the company context, which negates the result of the existence check directly and reads Access from the fetched entity. A property on the entity is another candidate, but how a record was found belongs to one lookup, not to the record, and the nothing-found case has no entity to hold it.

The existing signatures stay and forward to the new overloads, discarding the extra value. That leaves one body per lookup, so the plain and the reporting forms cannot drift apart. Overload resolution is unambiguous because the new forms need one more argument, marked out, and no call with today's argument list can bind to them.

In the existence check I set matchType straight after the first query, to ChecksumKey when it succeeded and None otherwise. Just before the return, a record that exists while matchType is still None can only have come from the signed-record query, so it becomes SignedRecord. The queries themselves, their order and the condition that guards the second one stay as they are, so the reporting adds no lookup.

In the fetch I start matchType at None next to the initial null of domainAppAccess, then set it beside each assignment from the factory. Keeping each pair together makes the invariant easy to read: on a normal return the value is None exactly when the entity is null, provided the factory returns an entity, as it probably always does. The comment about the null result has to mention matchType too, since it now keeps its starting value there as well.

Take a stored signed record for version 1.0 with key "A1". Credentials carrying "A1" give true from the existence check and a wrapped entity from the fetch today. Credentials for version 1.1 carrying "B2", with the same name, product, certificate hash, publisher and signing authority, also give true and an entity. The two calls look alike from outside, even though the second entity is the one stored for version 1.0.

With the overloads, the "A1" call reports ChecksumKey and the "B2" call reports SignedRecord, while the boolean and the entity are the same as before. Credentials for an unknown publisher with key "C3" match neither stage: the existence check returns false, the fetch returns null, and both report None. Callers using the shorter forms see none of this and get precisely the earlier answers.

Failure behaviour deserves a look, since the forwarding adds a call level. Null credentials still fail at the first read of credentials.ChecksumKey, before any query, with the same exception type. If loading or wrapping throws in the fetch, matchType has not yet been set to a success value, so a caller that catches the exception does not find a misleading match in its variable.

One limit I accept is that the existence check and the fetch remain separate calls running separate queries. If records change between the two, they can report different match types, just as they can already disagree about whether a record exists. A caller that needs the entity and its match type together should take both from the one fetch call, and the overload makes that possible.

Tests should pin all three outcomes for both methods: a known key, an unknown key with a signed record, and neither. For each I would assert the match type alongside the boolean or the entity, and check that the shorter form returns the same main result. A case where both an exact record and a more recent signed record exist is worth having too, because it fixes that the exact key wins and is reported as ChecksumKey.

@@ -20,6 +20,30 @@
 namespace Sage.Zenvato.Domain.Entities
 {
     /// <summary>
+    /// Tells which stage of the two-stage API application access lookup found a record.
+    /// </summary>
+    public enum APIApplicationAccessMatchType
+    {
+        /// <summary>
+        /// Neither stage found a record.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A record exists for the exact checksum key carried in the credentials.
+        /// </summary>
+        ChecksumKey = 1,
+
+        /// <summary>
+        /// No record exists for the checksum key, but a signed record exists with the same
+        /// application name, product name, certificate hash, publisher and signing authority. Its
+        /// version and checksums can differ from those in the credentials.
+        /// </summary>
+        SignedRecord = 2
+    }
+
+
+    /// <summary>
     /// Represents the access privs for a given Application of a given Publisher for a given Zenvato userId.
     /// This is essentially permission information that equates meaningful credential information that can be used
     /// to authorize an entity's access to the API.
@@ -38,7 +62,22 @@
         /// </summary>
         public static bool DoesAnyAPIApplicationAccessExist(ApplicationCredentials credentials)
         {
+            // Callers of this form only need the yes/no answer, so the match type is dropped.
+            APIApplicationAccessMatchType matchType;
+
+            return (DoesAnyAPIApplicationAccessExist(credentials, out matchType));
+        }
+
+
+        /// <summary>
+        /// Performs the same check and also reports which stage found the record. The match type is
+        /// None exactly when the method returns false.
+        /// </summary>
+        public static bool DoesAnyAPIApplicationAccessExist(ApplicationCredentials credentials, out APIApplicationAccessMatchType matchType)
+        {
             bool doesAPIApplicationAccessExist = Sage.Zenvato.BusinessLogic.APIApplicationAccess.DoesAPIApplicationAccessExist(credentials.ChecksumKey);
+
+            matchType = ((doesAPIApplicationAccessExist) ? APIApplicationAccessMatchType.ChecksumKey : APIApplicationAccessMatchType.None);
 
             // The signed-record query runs only when the exact-key lookup fails, so a credentials
             // set with a known checksum key costs one query.
@@ -55,6 +94,12 @@
                                                                                                                                                             credentials.ApplicationSigningAuthority));
             }
 
+            // A record that exists although the exact-key lookup failed can only be the signed one.
+            if (doesAPIApplicationAccessExist && (APIApplicationAccessMatchType.None == matchType))
+            {
+                matchType = APIApplicationAccessMatchType.SignedRecord;
+            }
+
             return (doesAPIApplicationAccessExist);
         }
 
@@ -67,7 +112,25 @@
         /// </summary>
         public static APIApplicationAccess GetAPIApplicationAccess(CompanyContext owningContext, ApplicationCredentials credentials)
         {
+            // Callers of this form only need the record, so the match type is dropped.
+            APIApplicationAccessMatchType matchType;
+
+            return (GetAPIApplicationAccess(owningContext, credentials, out matchType));
+        }
+
+
+        /// <summary>
+        /// Performs the same lookup and also reports which stage found the record. With
+        /// SignedRecord, the returned entity holds the values it was stored with, so its Version,
+        /// ChecksumKey, ApplicationChecksum and supplemental values can differ from those in the
+        /// credentials. With None, the returned entity is null.
+        /// </summary>
+        public static APIApplicationAccess GetAPIApplicationAccess(CompanyContext owningContext, ApplicationCredentials credentials, out APIApplicationAccessMatchType matchType)
+        {
             APIApplicationAccess domainAppAccess = null;
+
+            // Stays None unless one of the two stages below yields a record.
+            matchType = APIApplicationAccessMatchType.None;
 
             bool doesAPIApplicationAccessExist = Sage.Zenvato.BusinessLogic.APIApplicationAccess.DoesAPIApplicationAccessExist(credentials.ChecksumKey);
 
@@ -83,6 +146,7 @@
                 // Wrapping goes through the context's factory rather than the internal
                 // constructor, so the domain entity is created and tracked by that context.
                 domainAppAccess = owningContext.Factories.APIApplicationAccessFactory.Create(zenvatoEntity);
+                matchType = APIApplicationAccessMatchType.ChecksumKey;
             }
             else //cehck to see if someone signed this particular application...
             {
@@ -96,11 +160,12 @@
                                                                                                                                                                 credentials.PublisherName,
                                                                                                                                                                 credentials.ApplicationSigningAuthority);
 
-                // A null result means no signed record exists, and domainAppAccess keeps its
-                // initial null.
+                // A null result means no signed record exists, so domainAppAccess keeps its
+                // initial null and matchType its initial None.
                 if (null != zenvatoEntity)
                 {
                     domainAppAccess = owningContext.Factories.APIApplicationAccessFactory.Create(zenvatoEntity);
+                    matchType = APIApplicationAccessMatchType.SignedRecord;
                 }
             }
 
